Dropping a macro command onto itself is not treated as a special case. Today it goes to the native move as a real move, which can redisplay the macro and recount memory, or misplace the command. A command dropped on itself should stay where it is and the drop should be refused.

CanCommandBeMoved and MoveCommand both pass source and dest straight to the native layer, through Module1.TxnManagerCanMoveCommand and Module1.TxnManagerMoveCommand. The only checks are that the item has a transaction manager and that source is not null. Nothing handles the case where source and dest are the same command. "Move source to the place of dest" then means taking a command out and putting it back in front of itself. Depending on how the native move finds its insertion point once the source is detached, that is at best a no-op. At worst it fails, or it drops the command at the end. Even when it succeeds, MoveCommand still raises OnDisplayMacro and starts CalculateMemory for a change that did nothing.

I handle this in the engine rather than hoping the native side copes. The control's drag-and-drop already asks CanCommandBeMoved and cancels when it returns false. So refusing the self-drop there gives the user the right feedback. Guarding MoveCommand as well protects any caller that skips the check. Comparing only the managed wrappers by reference might miss two wrappers around the same native command. So the shared helper also compares Module1.GetMacroCommandObject of both sides, the same value the native calls already receive. It is a small private helper so that both methods use the same test.

A null dest still means "to the end" and is never counted as the same command, because the helper returns false when dest is null. Moving the last command to the end is left to the native call as before. For a macro [A, B, C]: today, dragging A onto A calls TxnManagerMoveCommand(A, A), and if that reports success the macro is redisplayed and memory recounted. Afterwards CanCommandBeMoved(item, tier, A, A) returns false, so the drop is cancelled, and MoveCommand(item, tier, A, A) does nothing. Dragging A onto C still calls the native move exactly as it does today.

A test should check three things. CanCommandBeMoved is false for source equal to dest. MoveCommand raises no OnDisplayMacro in that case. A move with a null dest, or with a different dest, behaves as before. The MoveCommand summary also gains a sentence for the self-drop case.

@@ -198,8 +198,16 @@
 		public virtual unsafe bool CanCommandBeMoved(GUIBase item, uint tier, GUIMacroCommand source, GUIMacroCommand dest)
 		{
 			CDETxnManagerBase* txnMgr = item != null ? GetTxnManager(item) : null;
-			return txnMgr != null && source != null &&
+			return txnMgr != null && source != null && !IsSameCommand(source, dest) &&
 				Module1.TxnManagerCanMoveCommand(txnMgr, (CBaseObject*)item.GetNativeObject(), tier, Module1.GetMacroCommandObject(source), Module1.GetMacroCommandObject(dest));
+		}
+
+		/// <summary>True when dest is the command source itself, so moving source there would leave it where it is.</summary>
+		private static unsafe bool IsSameCommand(GUIMacroCommand source, GUIMacroCommand dest)
+		{
+			if (source == null || dest == null)
+				return false;
+			return ReferenceEquals(source, dest) || Module1.GetMacroCommandObject(source) == Module1.GetMacroCommandObject(dest);
 		}
 
 		/// <summary>Inserts the command before dest, or at the end when dest is null, and shows the macro again.</summary>
@@ -231,11 +239,14 @@
 			}
 		}
 
-		/// <summary>Moves source to the place of dest, or to the end when dest is null, and shows the macro again.</summary>
+		/// <summary>
+		/// Moves source to the place of dest, or to the end when dest is null, and shows the macro again.
+		/// A command moved onto itself stays where it is and nothing is shown again.
+		/// </summary>
 		public virtual unsafe void MoveCommand(GUIBase item, uint tier, GUIMacroCommand source, GUIMacroCommand dest)
 		{
 			CDETxnManagerBase* txnMgr = item != null ? GetTxnManager(item) : null;
-			if (txnMgr != null && source != null &&
+			if (txnMgr != null && source != null && !IsSameCommand(source, dest) &&
 				Module1.TxnManagerMoveCommand(txnMgr, (CBaseObject*)item.GetNativeObject(), tier, Module1.GetMacroCommandObject(source), Module1.GetMacroCommandObject(dest)))
 			{
 				RaiseOnDisplayMacro(item, tier);
